The driver loses track of the objects whose events it handles. When the routing device goes away, the driver keeps listening to the old one, and the transmit-entry comparison keeps its last count. A host without a routing device makes the count fail outright, and sample-rate changes are ignored. Analogue input mode handlers outlive disposal. The comparison should always reflect the current routing device, including after a sample-rate change, and should be false when there is none. Every handler the driver attaches should be released on disposal, and a repeated IO build should not stack handlers.

The driver listens to three groups of objects: the routing device with its sample-rate handler, the analogue input mode parameters, and the meter-monitor switches. Each group has its own way of letting go. The routing objects are kept in fields, the meter switches are looked up again at disposal, and the mode parameters are never released at all. The faults I want to fix come from these differences, so I treat them as one problem.

The routing case affects the comparison directly. `HandleRoutingDeviceChanged` first detaches from the stored device and handler, and then replaces the two fields only if the routing device host is not null. When the host is null, the fields still hold the old objects, and the null checks that follow attach the handlers to them again. `UpdateTxEntryCount` is skipped for the same missing host, so the first operand keeps the count of a device that is no longer current.

Take a device with 39 transmit channels and a second operand of 40. The first operand is 39, and the comparison is true because 39 is less than 40. If the host then becomes null, the present lines leave 39 in place and the comparison stays true. With the new lines the first operand becomes a value that is not an int, and the comparison function returns false for it.

The second case is a host that exists but has no routing device. The present code allows for this when it reads the sample-rate handler, because it uses `RoutingDevice?.SampleRateHandler`. A few lines later, `UpdateTxEntryCount` checks only the host and then reads `RoutingDevice.DeviceTxChannels`. That throws a `NullReferenceException`, and the base implementation of `HandleRoutingDeviceChanged` is never reached. I handle this case exactly like the missing host, since both mean that there is nothing to count.

`OnSampleRateStatusChanged` is subscribed but has an empty body. The number of transmit channels probably depends on the sample rate, which would explain why the subscription exists. Suppose a rate change takes the count from 64 to 32 while the second operand is 40. Unless `HasObtainedChannelsChanged` also fires, the operand stays 64 and the comparison stays false, although 32 is less than 40. Calling `UpdateTxEntryCount` from the handler gives true. If both events fire, the count is merely taken twice.

There is also a question of order. `UpdateTxEntryCount` does nothing while the comparison parameter is missing, and `SetUpTxEntryComparison` supplies only the second operand. If the routing device is known before the parameter exists, the first operand waits for the next routing event. I therefore take the count at the end of the set-up, after the function and the second operand are in place. If the routing device arrives later, `HandleRoutingDeviceChanged` takes the count as before.

For the missing count I need a first operand that cannot be mistaken for a number. Zero would be wrong, because 0 is less than 40 and the comparison would report too few transmit entries for a device that does not exist. The comparison function already returns false for any operand that is not an int, so a dedicated object, `noTxEntryCount`, gives the right result without touching that function. I prefer it to null, because I would first have to check how `ComparisonDeviceParameter` treats a null operand.

The mode parameters are the plainest leak. `RegisterAnalogueInputModeHandlers` adds `OnAnalogueInputModeUpdated` to every parameter, and `Dispose` has nothing that takes it off. A parameter that lives longer than the driver keeps the driver reachable and can still make it rebuild the compensation-gain indicators. The meter switches are released, but only through a fresh `GetDeviceIOCollection` call. If that call returns null or a different collection at disposal, the handlers on the original switches stay attached.

I could repair each group separately: clear two fields in one branch, store the mode parameters in a list, and store the meter collection. That would leave three mechanisms, and each would again have to keep its detaching code in step with its attaching code. Instead I use one small nested class, `SubscriptionSet`. It runs an attach action and records the matching release action, so both halves of a subscription stand next to each other. `ReleaseAll` then works on the exact objects that were subscribed, and no second lookup is needed.

There is one set per group because the groups have different lifetimes. The routing set is emptied on every routing change, while the mode and meter sets are emptied before an IO build. A single shared set would drop the mode handlers whenever the routing device changed. The sets are created by field initialisers, which run before the base constructor in C#. That matters if the base class calls one of these overrides during construction, because a set assigned in the constructor body would still be null at that point.

The release actions capture local variables and not the `routingDevice` field. The field may already refer to another device when an action runs, whereas the local still names the object that was subscribed. In the mode loop, the `foreach` variable is a fresh variable in each iteration, so every action holds its own parameter. `ReleaseAll` takes each action out of the list before running it. A second call therefore finds nothing to repeat, and if one action throws, the remaining ones are still there for a later call.

`BuildAndRegisterIO` should release the mode and meter handlers before it calls the base build. If it runs twice on the same parameters today, each mode change calls `OnAnalogueInputModeUpdated` twice. After the release, each parameter has one handler again. Mode changes during the rebuild itself are not lost, because `RegisterAnalogueInputModeHandlers` refreshes the indicators once before it attaches anything. I do not touch the switch registrations on the master and OR parameters, since those are not event subscriptions of this driver.

`Dispose` becomes a short list: release the routing set, clear `routingDevice`, then release the mode and meter sets. It still does so only when `disposing` is true, inside the existing `try`, so `base.Dispose` runs even if a release throws. What a caller can notice is limited. The comparison turns false without a routing device, it is counted again on sample-rate changes and at set-up, and a host without a routing device no longer raises an exception.

Tests should pin down the comparison first. With a second operand of 40, a device with 39 channels gives true and one with 40 gives false; a null host and a host with a null `RoutingDevice` both give false without an exception. Raising an event on a device that has been replaced must not change the operand, while a sample-rate status change on the current device must. For the other groups, a mode or meter switch change after disposal should reach no handler of the driver, and after two IO builds on the same parameters one mode change should call the handler once.

@@ -4,11 +4,13 @@
  * routing device. BuildAndRegisterIO takes the slot-monitor IO collection and hands it to several
  * registration steps, which attach monitor switches, overload flags, input mute-group and
  * compensation-gain indicators to master or logical-OR parameters. HandleRoutingDeviceChanged
- * moves event subscriptions to the current routing device and sample-rate handler, and Dispose
- * detaches them again. The comparison gets its fixed side from the specification attribute and its
- * changing side from the routing transmit-channel count.
+ * moves event subscriptions to the current routing device and sample-rate handler. Every event
+ * subscription is recorded in a SubscriptionSet when it is made, and Dispose releases all of them.
+ * The comparison gets its fixed side from the specification attribute and its changing side from
+ * the routing transmit-channel count; without a routing device there is no count and it is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -49,15 +51,29 @@
         /// </summary>
         private DeviceIOCollection deviceIo;
         /// <summary>
-        /// The routing device whose transmit-channel event is subscribed, kept so the same instance
-        /// can be unsubscribed later.
+        /// The routing device whose transmit channels are counted for the transmit-entry comparison.
+        /// It is null while there is no routing device.
         /// </summary>
         private RoutingDevice routingDevice;
         /// <summary>
-        /// The sample-rate handler whose StatusChanged event is subscribed, kept for the same
-        /// reason as routingDevice.
-        /// </summary>
-        private DeviceSampleRateHandler sampleRateHandler;
+        /// Holds the subscriptions made on the current routing device and its sample-rate handler.
+        /// This set and the two below use field initialisers, which run before the base
+        /// constructor, so they exist even if the base class calls an override while constructing.
+        /// </summary>
+        private readonly SubscriptionSet routingSubscriptions = new SubscriptionSet();
+        /// <summary>
+        /// Holds the subscriptions made on the analogue input mode parameters.
+        /// </summary>
+        private readonly SubscriptionSet analogueInputModeSubscriptions = new SubscriptionSet();
+        /// <summary>
+        /// Holds the subscriptions made on the meter-monitor switch parameters.
+        /// </summary>
+        private readonly SubscriptionSet meterSwitchSubscriptions = new SubscriptionSet();
+        /// <summary>
+        /// The first operand of the transmit-entry comparison while there is no routing device. It
+        /// is not an int, so the comparison function returns false for it.
+        /// </summary>
+        private static readonly object noTxEntryCount = new object();
         public AddinDictionaryDirectoryManager(IHostsDevices host, ushort indexOnHost)
             : base(host, indexOnHost)
         { }
@@ -88,35 +104,18 @@
         }
 
         /// <summary>
-        /// Handlers are removed from the old objects before the fields are replaced and then added
-        /// to the new ones, so each handler stays attached once. Without that order a repeated call
-        /// would stack duplicates. The transmit count is refreshed before the base reacts to the
-        /// change.
+        /// The subscriptions on the old objects are released before the current routing device is
+        /// read, so each handler stays attached once and none stays on a device that is no longer
+        /// current. The transmit count is refreshed before the base reacts to the change.
         /// </summary>
         protected override void HandleRoutingDeviceChanged()
         {
-            if (this.sampleRateHandler != null)
-            {
-                this.sampleRateHandler.StatusChanged -= this.OnSampleRateStatusChanged;
-            }
+            this.routingSubscriptions.ReleaseAll();
+            // Null when there is no host, and also when the host has no routing device.
+            this.routingDevice = this.DanteRoutingDeviceHost?.RoutingDevice;
             if (this.routingDevice != null)
             {
-                this.routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= this.OnHasObtainedTxChannelsChanged;
-            }
-            if (this.DanteRoutingDeviceHost != null)
-            {
-                routingDevice = this.DanteRoutingDeviceHost.RoutingDevice;
-                // The null-conditional leaves sampleRateHandler null when the host has no routing
-                // device, and the null checks that follow then skip subscribing.
-                sampleRateHandler = this.DanteRoutingDeviceHost.RoutingDevice?.SampleRateHandler;
-            }
-            if (this.routingDevice != null)
-            {
-                this.routingDevice.DeviceTxChannels.HasObtainedChannelsChanged += this.OnHasObtainedTxChannelsChanged;
-            }
-            if (this.sampleRateHandler != null)
-            {
-                this.sampleRateHandler.StatusChanged += this.OnSampleRateStatusChanged;
+                this.SubscribeToRoutingDevice(this.routingDevice);
             }
             this.UpdateTxEntryCount();
             base.HandleRoutingDeviceChanged();
@@ -130,34 +129,80 @@
         {
             this.UpdateTxEntryCount();
         }
+        /// <summary>
+        /// Fires when the status of the routing device's sample-rate handler changes. The number of
+        /// transmit channels can depend on the sample rate, so the count is taken again.
+        /// </summary>
         private void OnSampleRateStatusChanged(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// Sets the first operand of the transmit-entry comparison to the number of transmit
-        /// channels in routing. It is skipped when the parameter or DanteRoutingDeviceHost is
-        /// missing.
+            this.UpdateTxEntryCount();
+        }
+
+        /// <summary>
+        /// Attaches the transmit-channel handler and, if the device has a sample-rate handler, the
+        /// status handler. The release actions capture the locals, so they act on these objects
+        /// even after the routingDevice field has been replaced.
+        /// </summary>
+        private void SubscribeToRoutingDevice(RoutingDevice device)
+        {
+            var txChannels = device.DeviceTxChannels;
+            this.routingSubscriptions.Subscribe
+                (
+                    () => txChannels.HasObtainedChannelsChanged += this.OnHasObtainedTxChannelsChanged,
+                    () => txChannels.HasObtainedChannelsChanged -= this.OnHasObtainedTxChannelsChanged
+                );
+            DeviceSampleRateHandler sampleRateHandler = device.SampleRateHandler;
+            if (sampleRateHandler != null)
+            {
+                this.routingSubscriptions.Subscribe
+                    (
+                        () => sampleRateHandler.StatusChanged += this.OnSampleRateStatusChanged,
+                        () => sampleRateHandler.StatusChanged -= this.OnSampleRateStatusChanged
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Sets the first operand of the transmit-entry comparison to the result of
+        /// GetTxEntryCount. It is skipped when the parameter is missing.
         /// </summary>
         private void UpdateTxEntryCount()
         {
             ComparisonDeviceParameter comparisonParameter = this.GetDeviceParameter<ComparisonDeviceParameter>
                 (DeviceParameterId.RoutingTableTxEntryNumberParameterId);
-            if (comparisonParameter != null && this.DanteRoutingDeviceHost != null)
-            {
-                // Count() goes over the whole AllChannels sequence each call. With 39 channels the
-                // operand becomes 39.
-                comparisonParameter.SetObjectOne(this.DanteRoutingDeviceHost.RoutingDevice.DeviceTxChannels.AllChannels.Count());
-            }
+            if (comparisonParameter != null)
+            {
+                comparisonParameter.SetObjectOne(this.GetTxEntryCount());
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of transmit channels of the current routing device as a boxed int, or
+        /// noTxEntryCount when there is no routing device.
+        /// </summary>
+        private object GetTxEntryCount()
+        {
+            if (this.routingDevice == null)
+            {
+                return noTxEntryCount;
+            }
+            // Count() goes over the whole AllChannels sequence each call. With 39 channels the
+            // operand becomes 39.
+            return this.routingDevice.DeviceTxChannels.AllChannels.Count();
         }
 
         /// <summary>
         /// The base build runs first, then deviceIo is fetched from the slot monitor. The steps
         /// after it depend on it, and RegisterAnalogueInputModeHandlers asserts it is not null.
-        /// SetUpTxEntryComparison supplies the comparison's second operand, and UpdateTxEntryCount
-        /// supplies the first.
+        /// SetUpTxEntryComparison supplies the comparison's second operand and then calls
+        /// UpdateTxEntryCount for the first.
         /// </summary>
         protected override void BuildAndRegisterIO(PRIRORA.SolraLor.Domains.Host netHost)
         {
+            // Handlers from an earlier build are released first, so a repeated build neither stacks
+            // them nor leaves them on parameters that are being replaced.
+            this.analogueInputModeSubscriptions.ReleaseAll();
+            this.meterSwitchSubscriptions.ReleaseAll();
             base.BuildAndRegisterIO(netHost);
             this.deviceIo = this.GetDeviceIOCollection(SubHostId.SlotMonitor);
             this.UnregisterDiskAndReplaceDomain(this.deviceIo);
@@ -223,8 +268,15 @@
             {
                 // Each mode change rebuilds the whole indicator registration via
                 // OnAnalogueInputModeUpdated.
-                analogueInputModeParameter.ValueUpdated +=
+                EventHandler<ParameterValueUpdatedEventArgs<AnalogueInputMode>> handler =
                     new EventHandler<ParameterValueUpdatedEventArgs<AnalogueInputMode>>(this.OnAnalogueInputModeUpdated);
+                // The loop variable is a new variable in each iteration, so each release action
+                // refers to its own parameter.
+                this.analogueInputModeSubscriptions.Subscribe
+                    (
+                        () => analogueInputModeParameter.ValueUpdated += handler,
+                        () => analogueInputModeParameter.ValueUpdated -= handler
+                    );
             }
         }
 
@@ -265,20 +317,6 @@
                     ).ForEach(this.AddMeterSwitchHandler);
             }
         }
-        private void UnregisterMeterSwitchHandlers()
-        {
-            DeviceIOCollection meterIo = this.GetDeviceIOCollection(SubHostId.MeterMonitor);
-            if (meterIo != null)
-            {
-                // Uses the same selection as RegisterMeterSwitchHandlers, so the handlers added
-                // there are the ones removed here.
-                Enumerables.Flatten
-                    (
-                        meterIo.Inputs.Cast<ChannelSwitchInput>().Select
-                            (e => e.GetDeviceParameter<SwitchDeviceParameter>(ChannelSwitchInputParameterId.SwitchParameterId))
-                    ).ForEach(this.RemoveMeterSwitchHandler);
-            }
-        }
 
         private void OnMeterSwitchUpdated(object sender, ParameterValueEventArgs<bool> e)
         {
@@ -298,6 +336,7 @@
             ComparisonDeviceParameter comparisonParameter =
                 this.GetDeviceParameter<ComparisonDeviceParameter>(DeviceParameterId.RoutingTableTxEntryNumberParameterId);
             // Operands are boxed objects, so the lambda type-checks both before it compares them.
+            // This also makes the comparison false for noTxEntryCount.
             comparisonParameter.SetComparisonFunction
                 ((first, second) => first is int && second is int && (int)first < (int)second);
             ushort audioInputCount = SB_32_24_SpecificationAttribute.GetValue(this, e => e.AudioInputCount);
@@ -305,6 +344,9 @@
             // The sum of two ushort values is promoted to int, which satisfies the int check in
             // the comparison function.
             comparisonParameter.SetObjectTwo(audioInputCount + rensaviaInputCount);
+            // The routing device may have been set before this parameter existed, in which case the
+            // count was skipped then and has to be taken now.
+            this.UpdateTxEntryCount();
         }
 
         public void PrintTextFileAndReplaceDomain(DeviceIOCollection ioCollection)
@@ -329,18 +371,11 @@
             {
                 if (disposing)
                 {
-                    if (this.sampleRateHandler != null)
-                    {
-                        this.sampleRateHandler.StatusChanged -= this.OnSampleRateStatusChanged;
-                        // Clearing the field keeps a second Dispose call from unsubscribing again.
-                        this.sampleRateHandler = null;
-                    }
-                    if (this.routingDevice != null)
-                    {
-                        this.routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= this.OnHasObtainedTxChannelsChanged;
-                        this.routingDevice = null;
-                    }
-                    this.UnregisterMeterSwitchHandlers();
+                    // Each set is empty afterwards, so a second Dispose call releases nothing again.
+                    this.routingSubscriptions.ReleaseAll();
+                    this.routingDevice = null;
+                    this.analogueInputModeSubscriptions.ReleaseAll();
+                    this.meterSwitchSubscriptions.ReleaseAll();
                 }
             }
             finally
@@ -351,11 +386,47 @@
 
         private void AddMeterSwitchHandler(BoolDeviceParameter<bool> switchParameter)
         {
-            switchParameter.ValueUpdated += this.OnMeterSwitchUpdated;
-        }
-        private void RemoveMeterSwitchHandler(BoolDeviceParameter<bool> switchParameter)
-        {
-            switchParameter.ValueUpdated -= this.OnMeterSwitchUpdated;
+            this.meterSwitchSubscriptions.Subscribe
+                (
+                    () => switchParameter.ValueUpdated += this.OnMeterSwitchUpdated,
+                    () => switchParameter.ValueUpdated -= this.OnMeterSwitchUpdated
+                );
+        }
+
+        /// <summary>
+        /// Keeps one release action for each event subscription made through it. The handlers are
+        /// taken off the same objects they were attached to, without looking those objects up again.
+        /// </summary>
+        private sealed class SubscriptionSet
+        {
+            private readonly List<Action> releaseActions = new List<Action>();
+
+            /// <summary>
+            /// Runs the attach action and records the release action that undoes it. Nothing is
+            /// recorded when attaching throws.
+            /// </summary>
+            public void Subscribe(Action attach, Action release)
+            {
+                attach();
+                this.releaseActions.Add(release);
+            }
+
+            /// <summary>
+            /// Runs all recorded release actions, newest first, and leaves the set empty and ready
+            /// for new subscriptions.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                while (this.releaseActions.Count > 0)
+                {
+                    int lastIndex = this.releaseActions.Count - 1;
+                    Action release = this.releaseActions[lastIndex];
+                    // Taken out before it runs, so an action that throws is not run again and the
+                    // remaining ones stay recorded for a later call.
+                    this.releaseActions.RemoveAt(lastIndex);
+                    release();
+                }
+            }
         }
 
         /// <summary>
